Setting a profile extra can report success when nothing was stored. If the profile refuses the key/value pair, the request still saves and returns the profile id as if the value had been stored, so callers cannot tell a rejected value from an accepted one. A blank key is also passed through instead of being rejected up front.

Callers should get an Invalid result whenever the pair is not accepted, and nothing should be saved in that case. A blank or whitespace-only key should be refused before any lookup runs, in the same way empty ids are refused.

The handler first rejects an empty `UserId` and an empty `UserProfileId` with `Error.Invalid`. It then loads the user through `GetUsersSpecification` and picks the profile from `user.UserProfiles`. Next it calls `userProfile.SetExtra(request.Key, request.Value)`. The result only decides whether `_unitOfWork.UserProfiles.Update(userProfile)` runs. After that the code always calls `_unitOfWork.Users.Update(user)` and `SaveChangesAsync()`, and returns `Result.Ok(request.UserProfileId)` unless saving throws. A failed `SetExtra` is therefore invisible to the caller: the response is identical whether the pair was stored or refused.

Take a request with valid ids where `SetExtra` reports failure, for example because the profile does not accept that value. Today the handler skips the profile update, still updates the user and saves, and answers `Ok` with the profile id. After the change, the same request returns a failed `Result<UserProfileId>` carrying an Invalid error, and neither `Update` call nor `SaveChangesAsync` runs. That is the main visible difference for callers. Clients that treated every `Ok` as "stored" now get an honest answer.

The second gap is the key itself. Nothing checks `request.Key` before the database is queried. A request with an empty or whitespace key today costs a user lookup. What happens next then depends entirely on `SetExtra`. If the domain accepts it, a blank key is stored. If it refuses, the caller still gets `Ok`. `request.Key` is probably a string, since it is handed straight to `SetExtra` as the key. So `string.IsNullOrWhiteSpace` fits, and it covers null as well. I place this check beside the id checks, so that all cheap input validation fails before the specification query, as the existing comment promises for ids. That comment has to mention keys now.

For the error text I follow the existing pattern: `string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer[...])`. For the blank key the argument is `"Key"`. For a refused pair it is `"Extra"`, because the refusal may concern the value rather than the key. Only `Success` is read from the `SetExtra` result today. I do not want to depend on other members of that result type without checking them, so I build the error locally instead of forwarding one from the domain. If those resource names are missing, `IStringLocalizer` falls back to the name itself. The message then degrades to readable text rather than failing.

I also considered keeping the save path and only changing the return value on failure. That would still write the user for no reason and mix two outcomes in one branch. Returning early is simpler and matches the other guard clauses in the method. Once the early return exists, the `if (result.Success)` wrapper around `UserProfiles.Update` is redundant, so the update runs unconditionally after the guard. The comment describing "marked updated only when SetExtra reports success" is replaced by one that describes the early return. I also extend the summary so the class documentation states both rejections.

I deliberately do not trim or otherwise normalise the key. Existing extras may have been stored under keys with surrounding whitespace, and silently rewriting keys would make those unreachable through this handler. Rejecting whitespace-only keys is enough to close the gap without changing what valid keys mean.

Edge cases: a null key is now caught by the blank check rather than reaching `SetExtra`. A key like " a " still passes unchanged. The order of failures stays the same for ids: `UserId`, then `UserProfileId`. The key check comes third and still precedes the user and profile NotFound results. A request with a blank key and an unknown user therefore now gets Invalid instead of NotFound. The exception path around saving is untouched: it still logs "Update Profile" and returns `Error.Create(e.Message)`.

Tests should pin down four cases. First, a whitespace-only key returns Invalid and never queries `Users`. Second, a `SetExtra` failure returns Invalid and calls neither `Update` nor `SaveChangesAsync`. Third, a successful `SetExtra` still calls both updates, saves once, and returns `Ok` with the request's `UserProfileId`. Fourth, the existing NotFound cases for a missing user and for another user's profile id still hold.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Stores one key/value pair on a profile through SetExtra, then saves through the unit of work.
+/// A blank key is rejected before any lookup, and a pair that SetExtra refuses is reported as
+/// Invalid without saving anything.
 /// </summary>
 public class SetUserProfileExtraCommandHandler(
     IStringLocalizer<SharedResource> sharedLocalizer,
@@ -24,7 +26,7 @@
 
     public async Task<Result<UserProfileId>> Handle(SetUserProfileExtraCommand request, CancellationToken cancellationToken)
     {
-        // Empty ids fail before any database query runs.
+        // Empty ids and blank keys fail before any database query runs.
         if (request.UserId == UserId.Empty)
         {
             return Result.Fail<UserProfileId>(Error.Invalid(
@@ -35,6 +37,12 @@
         {
             return Result.Fail<UserProfileId>(Error.Invalid(
                     string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
+        }
+
+        if (string.IsNullOrWhiteSpace(request.Key))
+        {
+            return Result.Fail<UserProfileId>(Error.Invalid(
+                    string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["Key"])));
         }
 
         var specUser = new GetUsersSpecification(request.UserId, true);
@@ -55,11 +63,14 @@
         }
 
         var result = userProfile.SetExtra(request.Key, request.Value);
-        // The profile is marked updated only when SetExtra reports success.
-        if (result.Success)
+        // A refused pair is reported to the caller; nothing is marked updated or saved.
+        if (!result.Success)
         {
-            _unitOfWork.UserProfiles.Update(userProfile);
+            return Result.Fail<UserProfileId>(Error.Invalid(
+                string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["Extra"])));
         }
+
+        _unitOfWork.UserProfiles.Update(userProfile);
 
 
         // Save errors are logged and returned as a failed Result carrying the exception message.
